A friend card that is filled more than once keeps leftovers from the friend it showed before. Every fill with a callback adds another invite button, and a fill without one leaves the old button in place. A friend with no emblem appears under the previous friend's emblem, and an empty entry keeps the old name, level, record and login text. A card should show only what the latest fill gave it: at most one invite button, the card's own emblem when the friend has none, and blank labels when there is no friend or user data.

SetUserData reads as if it defines the whole card: it stores the index, the friend and the callback, and it fills the view. In practice it leaves parts of the card alone when the new friend has no user data or no emblem. Those parts stay on the card from the call before. That is harmless on a freshly made card, and wrong as soon as the same card is handed a second friend.

The button is the clearest case. Each call that gets past the callback check runs Instantiate(buttonBlue), and the result goes only into the local buttonObject2. Once the method returns, the view holds no reference to that button, so it neither uses it again nor takes it away. Filling one card three times with a callback makes three buttons, all labelled and typed as the same invitation. They probably sit on top of one another, so the fault may show up as odd presses before anyone sees it on screen.

The early return has the opposite gap. With a null callback the method stops before creating anything, which is right for a new card. If an earlier call did pass a callback, its button is still on the card and now does nothing, because OnClickButton2 probably ignores presses when there is no callback, as its sibling does. A visible button with no effect is worse than no button, so this path has to clean up as well.

The emblem has the same fault in another form. The texture is assigned only when emblem_id is above zero, and the comment there says plainly that otherwise it is left as it was. Take a card filled first with a user whose emblem_id is 5 and then with one whose emblem_id is 0. Under the present lines the second user is shown with emblem 5. With the change, the second fill puts back the texture the card had before emblem 5 was set, and the test on zero then leaves it alone.

The text is guarded by the checks on friendData and userData. When either is null the fill is skipped, so a card that showed one friend goes on showing that friend's texts, and with a null friend the stored friendData is already null. A press on such a card would then probably hand the callback a null friend under somebody else's name. Blank labels are the honest display for an entry with nothing in it.

I want one place that puts the card into a neutral state before anything is filled. ClearFriendInfo runs right after the index and friend are stored, blanks nameView, levelView, recordView and timeView, and restores the emblem. The alternative is an else branch for each of the two null checks and a third for the emblem test, which spreads one rule over three spots and invites the next field to be forgotten. The cost is that each label is written at least twice on an ordinary fill, which I accept for the simpler rule.

For the emblem I need to know what neutral is. The card's own texture is whatever the material holds before the first friend's icon goes in, so SetEmblem saves mainTexture into defaultEmblem at that moment and raises emblemReplaced. I keep a separate flag because the saved texture may legitimately be null, and a null test on defaultEmblem would confuse that with nothing having been saved. Saving lazily also means that a card which never receives an emblem never has its renderer touched, so a first fill with emblem_id 0 behaves as it does today.

For the button I keep a reference in inviteButton and instantiate only when it is null. Destroying and recreating it on every call would also hold the count at one, but it makes a new object for an identical button and throws the old one away each time. Searching the card's children for a LabelButton is weaker still, since it could pick up a button that this method did not make. The rest of the method still works through buttonObject2, so the reused button gets its label and shortcut type set again exactly like a new one.

When the callback is null, RemoveInviteButton destroys the button's game object, clears the reference and sets stype2 back to NONE. Unity carries out Destroy at the end of the frame, not at once. Clearing the reference myself matters for that reason: if the card is given a callback again within the same frame, the null test sees no button and makes a fresh one, instead of picking up one that is about to vanish. Passing null twice in a row is also safe, because the second call finds nothing to remove.

One difference reaches even a first fill. A new card given a null friend, or a friend without UserData, keeps whatever text its labels were set up with today, and will now show blanks. I think that is what an empty card should look like, and the task asks for it. It does mean that all four labels have to be assigned even for an empty entry; an ordinary fill probably needs them already, but any prefab used only for empty cards should be checked.

Nothing changes for code outside the view. The signature of SetUserData and the Callback delegate stay as they are, and so does SHORTCUT_TYPE, which the friend panels and the list generators name in their own delegates. I still have to check which screens refill a card and which build a new one each time, but the result is right for both, since a single fill with real user data ends in the same state as before.

A test should fill one card twice and look at the result each time. Two fills with a callback should leave exactly one button, whose press reports the second index and friend with INVITED_COMPETITION. A fill with a callback followed by one without should leave no button once the frame has ended. An emblem_id of 5 followed by 0 should bring back the initial texture, and 5 followed by 0 and then 7 should end on the icon for 7. A real friend followed by null should leave all four labels empty.

@@ -37,6 +37,19 @@
     Callback callback = null;
 
     /// <summary>
+    /// Invite button made for this card, kept so that a later fill uses it again; null while the
+    /// card has none.
+    /// </summary>
+    LabelButton inviteButton = null;
+
+    /// <summary>
+    /// Texture the card had before a friend's emblem replaced it. It may itself be null, so it only
+    /// counts while emblemReplaced is true.
+    /// </summary>
+    Texture defaultEmblem = null;
+    bool emblemReplaced = false;
+
+    /// <summary>
     /// Cap applied to each record count, so 1100 wins show as 999.
     /// </summary>
     readonly int MAX_VALUE = 999;
@@ -95,6 +108,9 @@
         index = _index;
         friendData = _data;
 
+        // The card may have shown another friend before, so nothing of that friend is kept.
+        ClearFriendInfo();
+
         if (friendData != null)
         {
             UserData userData = friendData.UserData;
@@ -138,19 +154,23 @@
                     timeView.Text = friendData.LastLogin;
                 }
 
-                // An emblem id of zero or below leaves the emblem texture as it was.
+                // An emblem id of zero or below keeps the card's own texture, which
+                // ClearFriendInfo has already put back.
                 if (userData.emblem_id > 0)
                 {
                     EmblemData emblemandTData = EmblemDataManager.Get(userData.emblem_id);
-                    emblemView.renderer.material.mainTexture = emblemandTData.LoadIcon();
+                    SetEmblem(emblemandTData.LoadIcon());
                 }
             }
         }
 
         callback = _callback;
-        // No callback means no button is created.
+        // No callback means no button is created, and one left by an earlier call is removed.
         if (callback == null)
+        {
+            RemoveInviteButton();
             return;
+        }
 
         //ボタン用GameObject群。
         LabelButton buttonObject1 = null;
@@ -161,9 +181,11 @@
         string text2 = string.Empty;
 
 
-        // A new button is instantiated on each call, labelled and typed as a competition
-        // invitation.
-        buttonObject2 = Instantiate(buttonBlue) as LabelButton;
+        // The button is instantiated once and used again by later calls, labelled and typed as a
+        // competition invitation.
+        if (inviteButton == null)
+            inviteButton = Instantiate(buttonBlue) as LabelButton;
+        buttonObject2 = inviteButton;
 
         text2 = TextDataManager.Change("C_FRIEND_LABEL_BUTTON_INVITED_COMPETITION");
         stype2 = SHORTCUT_TYPE.INVITED_COMPETITION;
@@ -200,6 +222,53 @@
     }
 
     //--------------------------------------
+    //		ClearFriendInfo()
+    //--------------------------------------
+    void ClearFriendInfo()
+    {
+        nameView.Text = string.Empty;
+        levelView.Text = string.Empty;
+        recordView.Text = string.Empty;
+        timeView.Text = string.Empty;
+
+        // Only a texture set by SetEmblem is undone; an untouched emblem stays untouched.
+        if (emblemReplaced)
+        {
+            emblemView.renderer.material.mainTexture = defaultEmblem;
+            defaultEmblem = null;
+            emblemReplaced = false;
+        }
+    }
+
+    //--------------------------------------
+    //		SetEmblem()
+    //--------------------------------------
+    void SetEmblem(Texture _texture)
+    {
+        Material material = emblemView.renderer.material;
+        if (!emblemReplaced)
+        {
+            defaultEmblem = material.mainTexture;
+            emblemReplaced = true;
+        }
+        material.mainTexture = _texture;
+    }
+
+    //--------------------------------------
+    //		RemoveInviteButton()
+    //--------------------------------------
+    void RemoveInviteButton()
+    {
+        if (inviteButton == null)
+            return;
+
+        // Destroy takes effect at the end of the frame, so the reference is dropped here.
+        Destroy(inviteButton.gameObject);
+        inviteButton = null;
+        stype2 = SHORTCUT_TYPE.NONE;
+    }
+
+    //--------------------------------------
     //		OnClickButton()
     //--------------------------------------
     public void OnClickButton()
